A person's friendly name and disabled flag can change at moments the caller does not control. When the person is attached, the new value is stored only in the request callback. A reload from cached XML replaces the handle, the friendly name and the flag all at once. Nothing tells anyone when this happens, so a view that shows a person, such as a tree node with the friendly name and an enabled or disabled icon, can only guess when to refresh.

The person should announce each real change of its handle, friendly name or disabled flag after the new value is in place. It should announce nothing when the value stays the same.

Today the two setters behave differently depending on whether the person is attached. Unattached, Friendly and Disabled assign the backing field at once. SendServerRequest then returns without running the callback, as the comment in the Disabled setter says. Attached, the setter leaves the field alone and only sends the rename or modify request. The field is written in the anonymous delegate that runs after the handler returns. LoadFromCachedXml is a third writer: it overwrites myHandle, myFriendly and myDisabled directly from attributes, reloads the relations and bumps the version.

So a value can land in three different places and at two different moments, and none of them leaves a trace a caller can observe. The tree management code reads Friendly into a node's text and Disabled into its image key. If it sets Disabled on an attached person and reads it back straight away, it probably still gets the old value, because the store only happens in the callback. The only way to catch up is to poll or to rebuild the whole view. The version counter is bumped only by the load path, not by the setters, so it is no substitute.

I want plain .NET events: FriendlyChanged, DisabledChanged and HandleChanged, each an EventHandler raised with EventArgs.Empty. I also want a protected virtual On method for each, following the usual pattern so a subclass can hook in without subscribing. I considered one PropertyChanged event through INotifyPropertyChanged. But I do not know whether MsnpObjectBase already implements something like it, and redeclaring the interface or the event on a subclass could clash with it. Dedicated events only need System, which the file already imports, and they cannot collide with anything in the base. I also considered putting the old value into a custom args type. A subscriber can read the new value from the property, and the plain EventHandler keeps the change small, so I leave that out.

Handle has no setter and only changes on load, which is why HandleChanged is documented as a load-only event. I am not adding a handle setter. That would need a new server request, and the server protocol is not something I want to touch here.

To avoid repeating the compare, assign and raise sequence, I add two private helpers, StoreFriendly and StoreDisabled. They compare the incoming value with the field and return early when nothing differs. Otherwise they assign and raise. Both setters then call the helper in both branches: once in the unattached branch and once inside the callback delegate. The existing flow stays the same. The unattached store still happens before SendServerRequest, the request text is formatted exactly as before, and the attached store still waits for the callback. The comment in the Disabled setter becomes "so the store above and its event are the only ones", which stays true.

The equality check matters for more than tidiness. When the plugin adds a person, it reassigns person.Friendly = person.Friendly to push the locally kept name to the server. The callback then stores a value identical to the one already held. Without the check, every add would raise a spurious FriendlyChanged. With it, nothing is raised, which is correct because nothing visible changed. The same goes for Disabled. Assigning a string that equals the current one was already a no-op on the field, so skipping the assignment changes no stored state.

For the load path, I capture oldHandle, oldFriendly and oldDisabled before LoadAttributes. The assignments stay exactly as they are, including the rule that only the exact attribute value 1 means disabled and that a missing attribute reads as an empty string. After the relations load and IncrementVersion, I compare each field with its captured value and raise the matching event. I deliberately wait until the end instead of going through the store helpers one field at a time. Otherwise a FriendlyChanged handler would run while myDisabled and the relations still held the previous state, and a handler reading the person back would see a mix of old and new. Raising last means every handler sees the fully loaded person and the new version number.

Take alice, attached, with friendly name "" and Disabled false. A caller sets alice.Friendly = "Bob". Today the request goes out as rename alice friendly: "Bob". When the callback runs, myFriendly becomes "Bob" and nothing else happens, so a tree node showing alice keeps its old text. With the change the request is identical. The callback calls StoreFriendly("Bob"), which finds "" different from "Bob", stores it and raises FriendlyChanged. A subscriber can now set node.Text from Friendly at exactly the right moment. If the caller then sets "Bob" again, the callback finds the value unchanged and raises nothing.

Now a reload of the same alice from an element with handle="alice", friendly="Bob" and disable="1", while the held values are handle "alice", friendly "Bob" and Disabled false. Today all fields are overwritten silently. With the change the same fields are written. Then HandleChanged is skipped because "alice" equals "alice", FriendlyChanged is skipped because "Bob" equals "Bob", and DisabledChanged is raised once because false became true. A view swapping between user_enable and user_disable icons gets exactly one notification.

Some edge cases. Events raised from the callback run on whatever thread runs the request callback, probably the same one that runs the server request handler. The documentation says "from the request callback" so a subscriber knows where to expect them. A handler that throws propagates out of the setter, the callback or the load. That matches how any EventHandler behaves, and the value is already stored by then, so the person never ends up half updated. Null remains a possible Friendly value. The string equality operator handles null on either side, so setting null over "" raises the event and setting null over null does not.

I leave Name alone. Renames pass through base.Name and NotifyObjectRename, and the base class may route one through the other. An event there could fire twice for a single rename, and I cannot settle that from this class. Relations keep their own collection and are not covered by these events either. The load path reports them only indirectly, through the version bump that already exists.

Beyond the events, the file header needs a sentence saying that each real change raises its event after the value is stored. The Friendly, Disabled and Handle properties get summaries pointing at the events, so the timing is documented where callers look. No caller has to change, because adding events and private helpers removes nothing that other code uses.

A test should create an unattached person, subscribe to FriendlyChanged, and set Friendly to "Carol" and then "Carol" again, asserting exactly one raise. It should do the same with Disabled. It should load a person from an element that changes only the disable attribute and assert that DisabledChanged fired while the other two did not. Inside that handler it should also assert that the relations are already reloaded. For the attached path, a test with a server request handler that runs the callback should show that nothing is raised until the callback runs and exactly one event is raised afterwards.

@@ -3,7 +3,9 @@
  * the same server, object and register handlers as the person. While unattached, the setters keep
  * values locally. Once attached, they send a modify or rename request and store the value only in
  * the callback that runs after the handler returns. Loading from serialized XML replaces the
- * handle, friendly name, flag and relations.
+ * handle, friendly name, flag and relations. Whenever a stored handle, friendly name or flag
+ * actually changes, by a setter, a callback or a load, the matching changed event is raised after
+ * the value is in place.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,22 @@
 
 		private MsnpRelationCollection myRelations;
 
+		/// <summary>
+		/// Raised after the stored friendly name changes: at once while unattached, from the
+		/// request callback once attached, and after a load from cached XML.
+		/// </summary>
+		public event EventHandler FriendlyChanged;
+
+		/// <summary>
+		/// Raised after the stored disabled flag changes, at the same moments as FriendlyChanged.
+		/// </summary>
+		public event EventHandler DisabledChanged;
+
+		/// <summary>
+		/// Raised after a load from cached XML replaces the handle with a different one.
+		/// </summary>
+		public event EventHandler HandleChanged;
+
 		public MsnpPerson(string name, string handle) : base(name)
 		{
 			myHandle = handle;
@@ -55,29 +73,37 @@
 			get { return MsnpObjectTypes.Person; }
 		}
 
+		/// <summary>
+		/// Changes only when the person is loaded from cached XML; HandleChanged tells when.
+		/// </summary>
 		public string Handle
 		{
 			get { return myHandle; }
 		}
 
+		/// <summary>
+		/// Set while unattached, the value is kept at once; attached, it is kept when the rename
+		/// callback runs. Either way FriendlyChanged follows when the kept value differs.
+		/// </summary>
 		public string Friendly
 		{
 			get { return myFriendly; }
 			set
 			{
 				if(!IsAttached)
-					myFriendly = value;
+					StoreFriendly(value);
 				// The doubled braces leave a literal {0} for SendServerRequest to replace with the
 				// person's name, so Bob for alice becomes rename alice friendly: "Bob".
 				SendServerRequest(String.Format("rename {{0}} friendly: \"{0}\"", value), delegate(object sender, ServerRequestArgs e)
 				{
-					myFriendly = value;
+					StoreFriendly(value);
 				});
 			}
 		}
 
 		/// <summary>
 		/// Set while unattached, the value is kept and sent when the person is added.
+		/// DisabledChanged follows whenever the kept value differs from the one held.
 		/// </summary>
 		public bool Disabled
 		{
@@ -85,12 +111,12 @@
 			set
 			{
 				if(!IsAttached)
-					myDisabled = value;
+					StoreDisabled(value);
 				// Unattached, SendServerRequest returns without running the callback, so the store
-				// above is the only one.
+				// above and its event are the only ones.
 				SendServerRequest(value ? "modify {0} 'disable'" : "modify {0} 'enable'", delegate(object sender, ServerRequestArgs e)
 				{
-					myDisabled = value;
+					StoreDisabled(value);
 				});
 			}
 		}
@@ -98,6 +124,47 @@
 		public MsnpRelationCollection Relations
 		{
 			get { return myRelations; }
+		}
+		#endregion
+
+		#region Change notification
+		// Stores the friendly name and raises FriendlyChanged only when it differs from the one
+		// held, so resending an unchanged name raises nothing.
+		private void StoreFriendly(string value)
+		{
+			if(myFriendly == value)
+				return;
+			myFriendly = value;
+			OnFriendlyChanged(EventArgs.Empty);
+		}
+
+		private void StoreDisabled(bool value)
+		{
+			if(myDisabled == value)
+				return;
+			myDisabled = value;
+			OnDisabledChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnFriendlyChanged(EventArgs e)
+		{
+			EventHandler handler = FriendlyChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnDisabledChanged(EventArgs e)
+		{
+			EventHandler handler = DisabledChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnHandleChanged(EventArgs e)
+		{
+			EventHandler handler = HandleChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 		#endregion
 
@@ -131,6 +198,9 @@
 
 		void IHintLoadable.LoadFromCachedXml(XmlElement element)
 		{
+			string oldHandle = myHandle;
+			string oldFriendly = myFriendly;
+			bool oldDisabled = myDisabled;
 			LoadAttributes(element);
 			myHandle = element.GetAttribute("handle");
 			myFriendly = element.GetAttribute("friendly");
@@ -139,6 +209,14 @@
 			myDisabled = element.GetAttribute("disable") == "1";
 			myRelations.LoadFromNodes(element.SelectNodes("relations/relation"));
 			IncrementVersion();
+			// The events wait until the whole element is loaded, so a handler reads the new
+			// handle, friendly name, flag and relations together.
+			if(myHandle != oldHandle)
+				OnHandleChanged(EventArgs.Empty);
+			if(myFriendly != oldFriendly)
+				OnFriendlyChanged(EventArgs.Empty);
+			if(myDisabled != oldDisabled)
+				OnDisabledChanged(EventArgs.Empty);
 		}
 	}
 }
